When a launch is refused or a Java runtime is picked, the launcher can say which Java major version a Minecraft version needs, but not why. The resolver quietly chooses between the metadata's javaVersion block, several id patterns and a few hard defaults (8, 21, 25). A surprising answer, such as Java 21 for an odd beta id or a zero major taken from broken metadata, cannot be traced without reading the code. Callers should be able to get a short human-readable explanation of the rule that produced the number. The numbers themselves must stay exactly as they are today.

`Resolve` and `FromVersionId` are the only places that decide which Java a version needs, and they have many exits. Each of them returns a bare integer. `Resolve` can take the metadata's positive `MajorVersion`. It can derive the major from the id when the `javaVersion` block is absent. It can return a non-positive `MajorVersion` unchanged. It can fall back to the id when the block exists but has no major. `FromVersionId` has even more exits: 8 for an empty id, 21 when no Minecraft-style fragment is found, 25 or 21 in the odd case where the leading digits do not parse, a ladder of 21/17/16/8 for 1.x ids, 25 for majors of 26 and above, and 21 for every other two-digit major. Nothing records which of these fired, so diagnostics can only print the final number.

Some of these outcomes really need explaining. If the metadata carries `majorVersion` 0 or a negative number, the first guard skips it. The id branch is also skipped because the block is not null, and the last line then returns that 0 or negative value as the requirement. An id like "b1.7.3" has no fragment the regex accepts, because the "1" follows a letter, so it gets Java 21 even though it is ancient. Both are deliberate or at least long-standing behaviour, and I am not changing them. A user who sees "requires Java 21" for a beta, or "requires Java 0", deserves a sentence saying where that came from.

I want the explanation to come from the same control flow that produces the number, not from a second function that re-derives it. A separate "explain" routine would copy every threshold and would drift the first time someone adjusts the 1.20.5 rule. So I am adding overloads with an `out string reason` parameter, one for `Resolve` and one for `FromVersionId`. The existing two-argument `Resolve` and one-argument `FromVersionId` become thin wrappers that discard the reason. `LaunchService` and `VersionDiagnostics` call `Resolve(merged, id)` with two arguments. Overload resolution keeps binding those calls to the wrapper, so they compile unchanged and get the same integers. An optional parameter is not an option for `out`, and a tuple return would break those callers.

I am not bringing in a logger. The file has no logging dependency, and the callers are better placed to decide whether the reason goes to a log, a diagnostics report or an error dialog. A string the caller can use or drop is the least intrusive shape.

Inside `Resolve`, the final `merged?.JavaVersion?.MajorVersion ?? FromVersionId(versionId)` has to split into its two cases so each gets its own reason. I use `is int raw` to catch the non-null major. That is exactly the case the `??` would return unchanged, and it can only be zero or negative there, because positives returned earlier. Otherwise I call the id-based overload. Its reason is phrased by whether the block existed without a major, or whether there was no block and no id at all. The id branch in the middle keeps its `b > 0` check as it is, though `FromVersionId` never returns a non-positive value.

In `FromVersionId` the 1.x ladder currently returns from four spots. I turn it into an if/else chain that assigns a local and returns once, so a single reason string can name the fragment and the result. The conditions are copied verbatim, including the `min == 20 && parts.Length > 2 && ... patch >= 5` test, and the existing comments stay beside them. The tail `if (mj >= 21) return 21; return 21;` collapses to one return of 21. The values are identical, and the comment about two-digit majors below 26 still holds. The unparsable-leading-digits branch keeps its regex and its 25/21 split, with a reason for each.

For example, `Resolve(null, "1.20.5")` returns 21 today and will still return 21. The reason becomes `no javaVersion in metadata; derived from id "1.20.5": fragment "1.20.5" maps to Java 21`. A version whose metadata has a `javaVersion` block with `MajorVersion` 0 returns 0 before and after. Its reason now says that 0 in the metadata is not a positive version and was used as is, which makes the odd result obvious. "b1.7.3" with no block still yields 21, with a reason that no Minecraft-style fragment was found and 21 is the default.

Edge cases: a whitespace-only id passes `IsNullOrEmpty` in `Resolve` and reaches `FromVersionId`, which reports the empty-id default of 8, as before. A null `merged` behaves like a missing block throughout. The class summary gains a line saying the resolver can report its rule, so the doc stays accurate.

Tests should pin that every representative id and metadata combination returns the same integer through the old and new overloads: 1.16.5, 1.17.1, 1.18, 1.20.4, 1.20.5, 1.21.5-pre1, 26.2-snapshot-3, b1.7.3, empty, metadata 17, metadata 0, and a block without a major. They should also check that each case yields a non-empty reason that mentions the source, either metadata or the id fragment.

@@ -6,61 +6,99 @@
 /// <summary>
 /// Determines the Java major version a Minecraft version needs: taken from the version
 /// metadata when present, otherwise derived from the version id (Java 25 for 26.x and
-/// snapshots that use the 26.x numeric scheme).
+/// snapshots that use the 26.x numeric scheme). Overloads with an <c>out</c> reason also
+/// report which rule decided the result, for diagnostics and launch error messages.
 /// </summary>
 public static class JavaRequirement
 {
     public static int Resolve(VersionInfo? merged, string versionId)
+        => Resolve(merged, versionId, out _);
+
+    public static int Resolve(VersionInfo? merged, string versionId, out string reason)
     {
         // Metadata with a positive major version always wins over anything derived from the id.
         if (merged?.JavaVersion?.MajorVersion is int j && j > 0)
+        {
+            reason = $"javaVersion.majorVersion {j} from version metadata";
             return j;
+        }
         // The id is only consulted when the metadata has no javaVersion block at all; a block
         // whose major is missing falls through to the id.
         if (merged?.JavaVersion == null && !string.IsNullOrEmpty(versionId))
         {
-            var b = FromVersionId(versionId);
+            var b = FromVersionId(versionId, out var idReason);
             if (b > 0)
+            {
+                reason = $"no javaVersion in metadata; derived from id \"{versionId}\": {idReason}";
                 return b;
+            }
         }
-        return merged?.JavaVersion?.MajorVersion ?? FromVersionId(versionId);
+        if (merged?.JavaVersion?.MajorVersion is int raw)
+        {
+            reason = $"javaVersion.majorVersion {raw} in metadata is not a positive version; used as is";
+            return raw;
+        }
+        var fallback = FromVersionId(versionId, out var fallbackReason);
+        reason = merged?.JavaVersion != null
+            ? $"javaVersion block has no majorVersion; derived from id \"{versionId}\": {fallbackReason}"
+            : $"no javaVersion in metadata and no version id: {fallbackReason}";
+        return fallback;
     }
 
     public static int FromVersionId(string? versionId)
+        => FromVersionId(versionId, out _);
+
+    public static int FromVersionId(string? versionId, out string reason)
     {
         if (string.IsNullOrWhiteSpace(versionId))
+        {
+            reason = "empty version id defaults to Java 8";
             return 8;
+        }
         var v = versionId.Trim();
         // Snapshot ids look like "26.2-snapshot-3" or a dated snapshot; scan for a
         // Minecraft-style fragment (1.x or 2x.x) and ignore other digit groups.
         var m = FirstMcFragment(v);
         // No fragment found, e.g. "b1.7.3" where "1.7" follows a letter, falls back to 21.
         if (string.IsNullOrEmpty(m))
+        {
+            reason = $"no Minecraft-style fragment in \"{v}\"; defaulting to Java 21";
             return 21;
+        }
         var parts = m.Split('.');
         if (!int.TryParse(parts[0], out var mj))
         {
             if (Regex.IsMatch(m, @"^(\d{2})\.") && int.TryParse(m.Split('.')[0], out var yy) && yy >= 26)
+            {
+                reason = $"fragment \"{m}\" uses the {yy}.x scheme, which needs Java 25";
                 return 25;
+            }
+            reason = $"fragment \"{m}\" has an unreadable major version; defaulting to Java 21";
             return 21;
         }
         if (mj == 1)
         {
             if (parts.Length > 1 && int.TryParse(parts[1], out var min))
             {
-                if (min >= 21) return 21; // 1.21+
+                int java;
+                if (min >= 21) java = 21; // 1.21+
                 // 1.18, 1.19 and 1.20 up to 1.20.4 map to 17; 1.20.5 and 1.20.6 need 21.
-                if (min >= 18) return min == 20 && parts.Length > 2 && int.TryParse(parts[2], out var patch) && patch >= 5 ? 21 : 17;
-                if (min == 17) return 16;
-                return 8;
+                else if (min >= 18) java = min == 20 && parts.Length > 2 && int.TryParse(parts[2], out var patch) && patch >= 5 ? 21 : 17;
+                else if (min == 17) java = 16;
+                else java = 8;
+                reason = $"fragment \"{m}\" maps to Java {java}";
+                return java;
             }
+            reason = $"fragment \"{m}\" has no readable minor version; defaulting to Java 8";
             return 8;
         }
         if (mj >= 26)
+        {
+            reason = $"fragment \"{m}\" uses the {mj}.x scheme, which needs Java 25";
             return 25;
+        }
         // Two-digit majors below 26 map to 21.
-        if (mj >= 21)
-            return 21;
+        reason = $"fragment \"{m}\" has major {mj} below 26; defaulting to Java 21";
         return 21;
     }
 
